When a sample of the door input fails without raising an exception, reading the door state returns the last known state as if it were fresh. A door that has since been opened can go on reading as closed, and nothing tells the caller. We want an optional limit on failed samples in a row: once it is reached, reading the state fails with the usual door read error until a sample succeeds. The current run of failures should be readable too, and start over on close. Negative limits are rejected. With no limit set, reads behave as today.

The DoorState getter calls CheckDoorState and throws away what it returns. That return value is the only sign that a sample did not work: when GetStatus returns false, CheckDoorState leaves _doorState alone and returns false, and the getter then hands back _doorState. The comment above the return says as much. So an old value and a fresh one look identical to whoever asked.

For a door sensor that matters. Suppose the last good sample said CLOSED, the door is then opened, and the input stops answering in the quiet way. Every later read says CLOSED, for as long as the fault lasts. The remote query that compares the state with OPEN answers false all that time, and the test workflow takes its door from the same control, so it probably sees the same value.

Throwing on every false return would be the bluntest cure, but it changes what existing callers get. A single missed sample is covered today by the previous value, and some of them may rest on that without knowing it. I prefer a limit that is off by default: 0 keeps the present behaviour, 1 reports the first miss, and a higher number forgives short dropouts. The right number depends on how often the door is polled, so it belongs to whoever sets the object up and not in a constant here.

Another way would be to expose only a flag or a count and let callers judge the value themselves. The callers reach the door through IDoorLx, which I am leaving alone, so a new member on the class by itself would not reach them without a cast. An exception from DoorState does reach them. The limit can be set where the DoorLx is constructed, because the concrete type is at hand there. I still expose the count read-only, since it is useful for diagnostics while the limit is off or not yet reached.

The check goes inside the getter's existing try block. The catch there turns any exception into DOOR_READ_STATE_ERROR with the original message and the original as inner exception, so the new failure arrives in the same form as the other read failures. It costs one extra wrapping, but the getter keeps one rule for everything that goes wrong in it. Putting the check in CheckDoorState instead would affect every other user of that helper, and initialization probably is one; that path should keep its own handling of a false result.

Take a state of CLOSED and four samples: three where GetStatus returns false, then one that succeeds with value false. Under the present lines the four reads give CLOSED, CLOSED, CLOSED, OPEN. With the limit at 3, the first two still give CLOSED while the count goes to 1 and 2, the third throws with a message naming 3 failed samples, and the fourth gives OPEN and puts the count back to 0. With the limit left at 0 the results are the same as now, and only the count moves.

Only quiet failures are counted. A sample that throws already reaches the caller through the catch blocks, so counting it would add nothing to what the caller learns. Such a sample does not clear the count either, because it brought no new state. Only a successful sample clears it, right where _doorState is assigned, and Close clears it as well so that a run of failures does not outlive the reader it came from.

Recovery needs no special call. The getter samples first and looks at the limit only if that sample failed, so a door past its limit is still tried on every read and returns to normal with the first good one. The same order means that a limit lowered below the current count takes effect at the next failed sample and not at the moment it is set. A negative limit has no sensible meaning, so the setter refuses it with ArgumentOutOfRangeException.

Two smaller points concern the counter. With no limit set, a dead input could be polled for a very long time, so the count stops at int.MaxValue and never wraps to a negative number. The count also belongs to the object and not to a caller: if two parts of the program poll the same door, their failures add up together. I accept that, because the count describes the input. I add no locking, since _doorState is written without any in these lines, and a lost increment would merely delay the error by a sample.

A test should use a reader whose GetStatus results can be scripted, if the driver type allows it. It should pin the sequence above for limits 0, 1 and 3, check that the error code is DOOR_READ_STATE_ERROR, and check that a success between failures restarts the count. It should also confirm that Close sets the count to 0 and that a limit of -1 is refused while the earlier limit stays in force.

@@ -35,6 +35,15 @@
         /// </summary>
         private DoorState _doorState;
         private DoorModuleData _doorData;
+        /// <summary>
+        /// Number of failed samples in a row at which DoorState throws; 0 means there is no limit.
+        /// </summary>
+        private int _failedReadLimit;
+        /// <summary>
+        /// Samples in a row for which GetStatus returned false. Samples that throw are not counted,
+        /// since they already reach the caller as exceptions.
+        /// </summary>
+        private int _failedReads;
 
         private DigitalInput1Driver _doorStatusReader;
 
@@ -45,6 +54,29 @@
         /// Checks if hardware/software is initialized and ready to use.
         /// </summary>
         public bool IsInitialized { get { return _isInitialized; } }
+        /// <summary>
+        /// Number of failed samples in a row at which reading DoorState throws instead of returning
+        /// the last known state. 1 reports the first failure; the default 0 sets no limit, so the
+        /// last known state is returned however often sampling fails.
+        /// </summary>
+        public int FailedReadLimit
+        {
+            get { return _failedReadLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                            "Failed read limit must be zero or greater.");
+                }
+                _failedReadLimit = value;
+            }
+        }
+        /// <summary>
+        /// Number of samples in a row that gave no door state. Above 0, the last known state is
+        /// older than the latest attempt to read it. A successful sample or Close sets it to 0.
+        /// </summary>
+        public int FailedReads { get { return _failedReads; } }
         /// <summary>
         /// Refuses to read before the first successful sample, then samples again; every exception,
         /// the guard's included, is rewrapped as DOOR_READ_STATE_ERROR with the original as inner
@@ -62,13 +94,20 @@
                                 "Door must be initialized before reading state.", null);
                     }
 
-                    CheckDoorState();
+                    // The limit is looked at only after a failed sample, so the first good sample
+                    // ends the error without a new Initialize.
+                    if (!CheckDoorState() && _failedReadLimit > 0 && _failedReads >= _failedReadLimit)
+                    {
+                        throw new BranoTroException(SolmetoErrorCodes.DOOR_READ_STATE_ERROR,
+                                string.Format("Door state is out of date. Failed samples in a row = {0}", _failedReads), null);
+                    }
                 }
                 catch (Exception ex)
                 {
                     throw new BranoTroException(SolmetoErrorCodes.DOOR_READ_STATE_ERROR, ex.Message, ex);
                 }
-                // When GetStatus returns false without throwing, the previous state is returned.
+                // When GetStatus returns false without throwing, the previous state is returned
+                // unless FailedReadLimit is set and has been reached.
                 return _doorState;
 
             }
@@ -177,6 +216,7 @@
             _doorStatusReader.Close();
             _isInitialized = false;
             _doorState = DoorState.CLOSED;
+            _failedReads = 0;
             return true;
         }
         #endregion
@@ -199,6 +239,7 @@
                     // A true input level maps to CLOSED and false to OPEN; the Inverted setting
                     // was handed to the driver when the reader was created.
                     _doorState = (value == true) ? DoorState.CLOSED : DoorState.OPEN;
+                    _failedReads = 0;
                     return true;
                 }
             }
@@ -210,7 +251,12 @@
             {
                 throw new BranoTroException(SolmetoErrorCodes.DOOR_READ_STATE_ERROR, ex.Message, ex);
             }
-            // Reached when GetStatus returns false; the state stays as it was.
+            // Reached when GetStatus returns false; the state stays as it was and the failure is
+            // counted. The count stops at its maximum, so endless polling cannot overflow it.
+            if (_failedReads < int.MaxValue)
+            {
+                _failedReads++;
+            }
             return false;
         }
         #endregion
